The applicant sections under secZiadatelPOPod keep each address in scattered pieces: street, postcode, separate number rows, and coded municipality and country values split into code, NonCodeList and ItemName strings. Every consumer that needs to show or print where the applicant lives has to rebuild the address by hand. It also has to choose the right one of the three strings for each coded value and walk the nested lists.

We want each registered and correspondence address to be readable as one line. We also want the top section to give its first filled address of each kind. Stored data must stay exactly as it is today.

Today the partial classes in this file hold nothing but backing fields. secAdresaZiadatelaFOP stores a street in _adresaFOPUlica, a postcode in _adresaFOPPSC, and a list of pomSekciaCisloFOP rows. Each row carries _adresaFOPSupCislo and _adresaFOPOrientCislo plus the _lbl_lomka1FOP string. The municipality sits in three strings: _adresaFOPObec for the code, _adresaFOPObecNonCodeList and _adresaFOPObecItemName. The country is _adresaFOPStat with _adresaFOPStatItemName. The correspondence address repeats the same shape under Kore names. It is reachable only through one more list level, secKorespodencnaAdresaZiadatelaFOPHelp. The top section secZiadatelPOPod holds lists of both.

Nothing in these lines turns any of that into text. Anyone who wants "Hlavná 12/3, 81101 Bratislava, Slovenská republika" has to know four things. They must know that a house number is two strings joined by a slash. They must know that there can be several number rows. They must know that the ItemName is the human label while the bare code is only a key. And they must know that correspondence addresses sit two lists deep. The field comments even spell out that the code "528595" only has its name in adresaFOPObecItemName. That rule is easy to get wrong in every caller separately, so I want the classes that own these fields to answer it once.

I am adding methods, not new properties or fields. The classes are bound from XML; the form test feeds a "<secZiadatelPOPod>" document. A public read/write property could be picked up by a serializer and change the stored format. Methods are never serialized, so the bound shape stays exactly as it is. No field is touched, and no existing name changes, so the constructors declared next to these classes and the list held by the parent form keep working untouched.

The rules live in one small internal static helper at the top of the namespace. The registered and the correspondence address are separate classes with differently named fields, and I do not want two copies of the same string logic drifting apart. The helper has three methods.

The first picks a label for a coded value. It returns the ItemName if it is filled. Otherwise it returns the NonCodeList text, which is what the form stores when the value is typed outside the code list. Otherwise it returns the code itself, and null when all three are empty. Falling back to the code is a deliberate last resort: "528595" is ugly, but it is better than silently dropping the municipality. The country has no NonCodeList field, so the country is looked up with null in that position.

The second joins a house number. Supisné and orientačné both filled gives "12/3". Either one alone gives just that one. Neither gives null, so empty rows vanish instead of producing a stray slash. I write the slash as a literal and leave _lbl_lomka1FOP alone. That string is bound data whose content I should not depend on for formatting.

The third builds the line from three parts. The first part is the street plus all numbers joined by ", ". Then comes postcode plus municipality, then the country. The parts are joined by ", " and empty parts are skipped. One edge case needs care: a village without streets. There the usual written form is the municipality name followed by the number, then the postcode and the municipality again. So when the street is empty but there are numbers, the municipality name stands in for the street. When there are no numbers either, I do not repeat the municipality. Otherwise a bare "81101 Obec" would become "Obec, 81101 Obec". If nothing at all is filled, the result is null, not an empty line. That lets callers tell "no address" from "an address".

Each pomSekciaCisloFOP and pomSekciaKoreCisloFOP row gets a FormatCislo method that calls the shared number rule with its own two fields. Each address class gets FormatAdresa. It walks its number rows in document order, as the list comment promises, and skips null rows and rows that give null. Then it passes street, numbers, postcode, the municipality label and the country label to the helper. The lists are not initialised, as the namespace comment says, so a null row list simply counts as no numbers.

secKorespodencnaAdresaZiadatelaFOPHelp gets its own FormatAdresa. It returns the first inner correspondence address that yields text. That keeps the extra list level out of the top class. secZiadatelPOPod then gets FormatAdresa for the first registered address that yields text, and FormatKorespondencnaAdresa for the first one found across all Help sections. "First that yields text" rather than "first element" matters. A form that binds an empty placeholder section before the real one should still give the real address.

I considered returning all addresses as a list at the top level. The form models one applicant with one registered and one correspondence address, so the repetition is mostly structural. Callers that do need every entry can still walk the lists and call FormatAdresa on each element. That is also why the per-section methods are public.

Take a registered section with street "Hlavná", one number row with sup "12" and orient "3", postcode "81101", municipality ItemName "Bratislava" and country code "703" with ItemName "Slovenská republika". Today nothing produces any text from it. With the new methods, FormatAdresa on that section and on the top section both give "Hlavná 12/3, 81101 Bratislava, Slovenská republika". Now take a correspondence address with no street and one row with only sup "245". Its postcode is "91332" and its municipality is given only as NonCodeList "Dolná Súča", with no country. It gives "Dolná Súča 245, 91332 Dolná Súča". If the top section has a null _secKorespodencnaAdresaZiadatelaFOPHelp list, FormatKorespondencnaAdresa returns null.

I also correct the two comments that become incomplete. The header gains a sentence saying that each address can render itself and in what order the three coded strings are tried. The namespace comment no longer claims the file holds only backing fields, and it notes that the text methods treat a null list as empty.

A test should bind a secZiadatelPOPod document and check the exact line for a full address. It should also cover a section where only orient is filled, a village address without a street, a coded value with only the NonCodeList filled, and a fully empty section giving null. It should also check that the correspondence lookup skips an empty first Help section and finds the address in a later one.

@@ -2,14 +2,48 @@
  * Field storage for the applicant sections bound under secZiadatelPOPod. It repeats the shape of
  * the secZIadatelFO sections under its own names. It adds an identification section and keeps the
  * name as one string on the top section. Coded values are again split into code, NonCodeList and
- * ItemName strings.
+ * ItemName strings. Each address section can also render itself as one readable line, taking
+ * the ItemName of a coded value first, then its NonCodeList text, and the bare code last.
  */
 using System.Collections.Generic;
 
-// Backing fields of the sections declared in secZiadatelPOPod_v231.cs;
-// none is initialised, so a list stays null until it is assigned.
+// Backing fields of the sections declared in secZiadatelPOPod_v231.cs, plus the address text
+// built from them; no field is initialised, so a list stays null until it is assigned, and the
+// text methods treat a null list as empty.
 namespace renbeZo.ValidationTypes.FormVersion.v243
 {
+    /// <summary>
+    /// Text rules shared by the registered and correspondence addresses below.
+    /// </summary>
+    internal static class AdresaZiadatelaText
+    {
+        internal static string Nazov(string itemName, string nonCodeList, string code)
+        {
+            if (!string.IsNullOrEmpty(itemName)) return itemName;
+            if (!string.IsNullOrEmpty(nonCodeList)) return nonCodeList;
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
+        internal static string Cislo(string supCislo, string orientCislo)
+        {
+            if (string.IsNullOrEmpty(supCislo)) return string.IsNullOrEmpty(orientCislo) ? null : orientCislo;
+            return string.IsNullOrEmpty(orientCislo) ? supCislo : supCislo + "/" + orientCislo;
+        }
+
+        internal static string Riadok(string ulica, List<string> cisla, string psc, string obec, string stat)
+        {
+            var casti = new List<string>();
+            string miesto = string.IsNullOrEmpty(ulica) && cisla.Count > 0 ? obec : ulica;
+            if (cisla.Count > 0)
+                miesto = string.IsNullOrEmpty(miesto) ? string.Join(", ", cisla) : miesto + " " + string.Join(", ", cisla);
+            if (!string.IsNullOrEmpty(miesto)) casti.Add(miesto);
+            string mesto = string.IsNullOrEmpty(psc) ? obec : string.IsNullOrEmpty(obec) ? psc : psc + " " + obec;
+            if (!string.IsNullOrEmpty(mesto)) casti.Add(mesto);
+            if (!string.IsNullOrEmpty(stat)) casti.Add(stat);
+            return casti.Count == 0 ? null : string.Join(", ", casti);
+        }
+    }
+
     public partial class secIdentifInformacieFOpod
     {
         /// <summary>
@@ -28,6 +62,14 @@
         private string _adresaFOPSupCislo;
         private string _lbl_lomka1FOP;
         private string _adresaFOPOrientCislo;
+
+        /// <summary>
+        /// House number as "sup/orient", or whichever one is filled; null when neither is.
+        /// </summary>
+        public string FormatCislo()
+        {
+            return AdresaZiadatelaText.Cislo(_adresaFOPSupCislo, _adresaFOPOrientCislo);
+        }
     }
 
     public partial class secAdresaZiadatelaFOP
@@ -53,6 +95,24 @@
         private string _KrajFOp;
         private string _KrajFOpNonCodeList;
         private string _KrajFOpItemName;
+
+        /// <summary>
+        /// The address as one line, for example "Hlavná 12/3, 81101 Bratislava, Slovenská republika";
+        /// null when nothing is filled. Number rows that give no text are skipped.
+        /// </summary>
+        public string FormatAdresa()
+        {
+            var cisla = new List<string>();
+            if (_pomSekciaCisloFOP != null)
+                foreach (var riadok in _pomSekciaCisloFOP)
+                {
+                    string cislo = riadok == null ? null : riadok.FormatCislo();
+                    if (cislo != null) cisla.Add(cislo);
+                }
+            return AdresaZiadatelaText.Riadok(_adresaFOPUlica, cisla, _adresaFOPPSC,
+                AdresaZiadatelaText.Nazov(_adresaFOPObecItemName, _adresaFOPObecNonCodeList, _adresaFOPObec),
+                AdresaZiadatelaText.Nazov(_adresaFOPStatItemName, null, _adresaFOPStat));
+        }
     }
 
     public partial class secTelefony2
@@ -85,6 +145,14 @@
         private string _adresaFOPKorenSupCislo;
         private string _lbl_lomka2FOP;
         private string _AdresaFOPKorenOrientCislo;
+
+        /// <summary>
+        /// House number as "sup/orient", or whichever one is filled; null when neither is.
+        /// </summary>
+        public string FormatCislo()
+        {
+            return AdresaZiadatelaText.Cislo(_adresaFOPKorenSupCislo, _AdresaFOPKorenOrientCislo);
+        }
     }
 
     public partial class secKorespodencnaAdresaZiadatelaFOP
@@ -103,6 +171,23 @@
         private string _KrajFOpKore;
         private string _KrajFOpKoreNonCodeList;
         private string _KrajFOpKoreItemName;
+
+        /// <summary>
+        /// The correspondence address as one line, built like secAdresaZiadatelaFOP.FormatAdresa.
+        /// </summary>
+        public string FormatAdresa()
+        {
+            var cisla = new List<string>();
+            if (_pomSekciaKoreCisloFOP != null)
+                foreach (var riadok in _pomSekciaKoreCisloFOP)
+                {
+                    string cislo = riadok == null ? null : riadok.FormatCislo();
+                    if (cislo != null) cisla.Add(cislo);
+                }
+            return AdresaZiadatelaText.Riadok(_adresaFOPKorenUlica, cisla, _adresaFOPKorenPSC,
+                AdresaZiadatelaText.Nazov(_adresaFOPKoreObecItemName, _adresaFOPKoreObecNonCodeList, _adresaFOPKoreObec),
+                AdresaZiadatelaText.Nazov(_AdresaFOPKorenStatItemName, null, _AdresaFOPKorenStat));
+        }
     }
 
     public partial class secKorespodencnaAdresaZiadatelaFOPHelp
@@ -111,6 +196,20 @@
         /// An extra list level between the section and its correspondence addresses.
         /// </summary>
         private List<secKorespodencnaAdresaZiadatelaFOP> _secKorespodencnaAdresaZiadatelaFOP;
+
+        /// <summary>
+        /// The first correspondence address in the list that gives text, or null.
+        /// </summary>
+        public string FormatAdresa()
+        {
+            if (_secKorespodencnaAdresaZiadatelaFOP == null) return null;
+            foreach (var adresa in _secKorespodencnaAdresaZiadatelaFOP)
+            {
+                string text = adresa == null ? null : adresa.FormatAdresa();
+                if (text != null) return text;
+            }
+            return null;
+        }
     }
 
     public partial class secZiadatelPOPod
@@ -123,5 +222,33 @@
         private List<secAdresaZiadatelaFOP> _secAdresaZiadatelaFOP;
         private List<secKontaktInformaciePO2> _secKontaktInformaciePO2;
         private List<secKorespodencnaAdresaZiadatelaFOPHelp> _secKorespodencnaAdresaZiadatelaFOPHelp;
+
+        /// <summary>
+        /// The first registered address that gives text, or null.
+        /// </summary>
+        public string FormatAdresa()
+        {
+            if (_secAdresaZiadatelaFOP == null) return null;
+            foreach (var adresa in _secAdresaZiadatelaFOP)
+            {
+                string text = adresa == null ? null : adresa.FormatAdresa();
+                if (text != null) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first correspondence address that gives text, looking through every Help section.
+        /// </summary>
+        public string FormatKorespondencnaAdresa()
+        {
+            if (_secKorespodencnaAdresaZiadatelaFOPHelp == null) return null;
+            foreach (var help in _secKorespodencnaAdresaZiadatelaFOPHelp)
+            {
+                string text = help == null ? null : help.FormatAdresa();
+                if (text != null) return text;
+            }
+            return null;
+        }
     }
 }
